Dropping items with an UnAcquireItemsEvent can leave the current room holding items the holder never gave up. If the holder has none of the item, or the mode is not recognised, a copy with a quantity of 0 still appears in the room. With a fractional amount, the holder loses the truncated whole number but the dropped copy carries the untruncated one, so 2.9 is dropped while only 2 left the holder. A negative requested quantity passes straight through to the removal and into the reported total. The room should only receive what actually left the holder, and the reported count should match.

`ProcessSingleItem` works out a float `itemQty` from the mode and then acts on it in the action switch. Destroy and Drop both call `RemoveItemQuantity` with `(int)itemQty`, and the method returns `(int)itemQty`. The Drop branch, though, clones the item and sets its `QTY` attribute to the raw float `itemQty`. It then adds the clone to `context.CurrentRoom` with no check on the amount. So what the holder loses and what the room gains are computed separately, and they can differ.

There are three ways they come apart. First, when the holder has none of the item, `heldQty` is 0. Both UpTo and All then give `itemQty` 0, yet Drop still puts a clone with `QTY` 0 into the room. The same thing happens when the mode falls into the default branch, because that branch only logs and leaves `itemQty` at 0. Second, when `itemQty` is fractional, the removal and the returned count are truncated but the clone is not. Third, a negative `Quantity` in UpTo or Set mode makes `Math.Min` return that negative number. It goes to `RemoveItemQuantity` as is, which probably gives items back rather than taking them. It also comes back as a negative count, and in Drop mode it produces a clone with negative `QTY`.

Here are two worked examples. Take Drop with mode UpTo, `Quantity` 5, and a holder with 0 of the item. Today the holder is unchanged, the room gains a zero-quantity copy, and the method returns 0. After the fix the holder is still unchanged, the room gains nothing, and the method still returns 0. Now take Drop with mode All where `itemQty` comes out as 2.9. Today the holder loses 2, the room gains a copy with `QTY` 2.9, and the method returns 2. After the fix the holder loses 2, the room gains a copy with `QTY` 2, and the method returns 2.

I want a single whole-number amount that drives the removal, the dropped clone and the return value. I compute `removeQty` once, right after the mode switch, as `Math.Max(0, (int)itemQty)`. The cast keeps the existing truncation toward zero that the comments already promise, so 2.9 still removes 2. The `Math.Max` turns a negative request into "remove nothing". Both action branches then pass `removeQty` to `RemoveItemQuantity`. The unknown-action branch zeroes `removeQty` instead of `itemQty`, and the method returns `removeQty`. The reported total therefore keeps its current meaning in every normal case.

The Drop branch clones and adds to the room only when `removeQty` is greater than 0. I considered returning early from the method whenever `removeQty` is 0. I decided against it because that would skip the action switch entirely, and an invalid action with nothing to remove would no longer log "Invalid UnAcquireAction". Keeping the guard inside Drop leaves every existing message as it is. Destroy still calls `RemoveItemQuantity` with 0 in that case, which is what it already does today unless the request was negative. I also leave the invalid-mode path alone apart from the Drop guard now covering it. It still logs and still reports 0, but it no longer leaves a stray clone in the room.

The clone's `QTY` is set to `(float)removeQty` rather than the int itself. Until now that attribute was always written as a float. Whatever reads `QTY` on room items, most likely the room's own acquisition logic and later quantity lookups, should keep seeing the same type. Only the value changes, and only when it was fractional; when it was zero or negative no clone is added at all.

Nothing changes for callers outside this method. `ProcessMultipleItems` still sums the per-holder counts, and `AssignResultValue` and the result object still receive that sum. The header comment says a clone "holding that quantity" is added on Drop. That needs to say the clone is only added when whole items actually left the holder, and that it carries the removed count. The comment in the Destroy branch about truncation moves up to where `removeQty` is computed, since that is now where truncation happens.

Tests should cover four Drop cases. A holder with none of the item should leave the room's contents unchanged. A fractional computed quantity should give a room clone whose `QTY` equals the returned count. A negative `Quantity` in UpTo mode should leave the holder untouched and return 0. An unrecognised mode should add nothing to the room. A Destroy case with a normal quantity should confirm that the returned count and the holder's loss are unchanged.

@@ -2,8 +2,9 @@
  * Carries out an UnAcquireItemsEvent by taking items away from a target. The target expression
  * selects an object, and the items expression is evaluated against that object. If that gives no
  * item and the target is a list, the items expression is evaluated against each element instead.
- * Each item found loses a quantity set by the event's mode, and with the Drop action a clone
- * holding that quantity is added to the current room. The total removed may be written to a result
+ * Each item found loses a whole, non-negative quantity set by the event's mode, and with the Drop
+ * action a clone holding exactly that removed quantity is added to the current room, but only when
+ * at least one item actually left the holder. The total removed may be written to a result
  * attribute; it is also recorded in the result and logged, and the event is reset before
  * returning.
  */
@@ -92,32 +93,41 @@
                     itemQty = Math.Min(adventureEvent.Quantity, heldQty);
                     break;
                 default:
+                    // An invalid mode leaves the quantity at 0, so nothing is removed or dropped.
                     Console.WriteLine("Invalid UnAquireMode: " + adventureEvent.Mode);
                     break;
             }
 
+            // The cast truncates toward zero, so a quantity of 2.9 removes 2. A negative request
+            // removes nothing rather than handing items back to the holder.
+            int removeQty = Math.Max(0, (int)itemQty);
+
             switch (adventureEvent.Action)
             {
                 case UnAcquireAction.Destroy:
-                    // The cast truncates toward zero, so a quantity of 2.9 removes 2.
-                    target.RemoveItemQuantity(singleItem.Name, (int)itemQty);
+                    target.RemoveItemQuantity(singleItem.Name, removeQty);
                     break;
                 case UnAcquireAction.Drop:
-                    target.RemoveItemQuantity(singleItem.Name, (int)itemQty);
-                    var clone = singleItem.Clone();
-                    clone.SetAttribute("QTY", itemQty);
-                    context.CurrentRoom.AquireItems(new List<AdventureObject>() { clone });
+                    target.RemoveItemQuantity(singleItem.Name, removeQty);
+                    // Only what actually left the holder reaches the room: nothing is dropped when
+                    // nothing was removed, and the clone carries the truncated count.
+                    if (removeQty > 0)
+                    {
+                        var clone = singleItem.Clone();
+                        clone.SetAttribute("QTY", (float)removeQty);
+                        context.CurrentRoom.AquireItems(new List<AdventureObject>() { clone });
+                    }
                     break;
                 default:
                     Console.WriteLine("Invalid UnAcquireAction: " + adventureEvent.Action);
                     // An unknown action counts as nothing removed, even though a quantity was
                     // computed above.
-                    itemQty = 0;
+                    removeQty = 0;
                     break;
             }
-            // The reported count is truncated the same way as the removal, so 2.9 is reported as
-            // 2.
-            return (int)itemQty;
+            // The reported count is the same whole number that was removed, so 2.9 is reported
+            // as 2.
+            return removeQty;
         }
 
         void AssignResultValue(UnAcquireItemsEvent adventureEvent, int unacquiredAmount, IAdventureContext context)
